Local notifications that a game schedules are handed only to the Android alarm manager, which loses its alarms when the device restarts or the app is force stopped. A reward reminder set for tomorrow then never appears, and neither the player nor the game is told. Pending notifications should come back by themselves after a restart, and after a force stop once the game is opened again, with the same id, time, text and sound. Cancelled ones must stay cancelled, and ones whose time has passed need not be shown late. It is acceptable that the app now requests the permission to run at boot.

CreateLocalNotification builds a broadcast intent for LocalNotificationReceiver, wraps it in a PendingIntent whose request code is the id, and passes that to the alarm manager with SetExact or Set. At that point the whole knowledge of the notification lives in the alarm manager. The service itself keeps only the latest id in NotificationId, which is an in-memory property and says nothing about time or text.

Android clears alarms when the device shuts down, and it also removes an app's alarms when the user force stops it. So the cause is simple: the only copy of the schedule sits in a place that the platform empties. These notifications are meant to reach a player who is away from the game, possibly for a day or more, and a restart inside that window is quite ordinary.

Take id 6 with the text "Claim your daily reward!", no sound, scheduled for nine tomorrow morning. Under the present lines an alarm is set and NotificationId becomes 6. If the phone restarts tonight, the alarm is gone, and OnStart only calls Start(null), which receives nothing about notifications. Nine o'clock passes in silence, even if the player has opened the game in between.

The cure needs a second copy that outlives the alarm manager, and a moment at which it is read back. For the copy I use private shared preferences, the mechanism this class already uses for its registration ids. I give the notifications their own preference file, so every entry in it is a notification and I can walk all keys without having to skip over AZUREHUB or GCMREGISTRATION.

For the moment, activity start alone is not enough. A reminder exists to bring the player back, so waiting for the player to come back before restoring it defeats much of its purpose. I therefore add a receiver for the boot broadcast, along with the permission which that broadcast requires. Activity start stays useful as a second moment, because a force stopped app gets no boot broadcast until it is launched again. Together the two cover both ways of losing alarms.

The boot receiver runs in a process where no game has been created, so Microsoft.Xna.Framework.Game.Activity is probably null there. The present scheduling lines take that activity for the intent, the package name, the alarm manager and the PendingIntent. I move that work into a static method, ScheduleAlarm, that accepts a Context. The game path passes the activity, the boot path passes the context it is given, and both produce the same intent and the same request code.

Each entry uses the id as its key and holds the time in milliseconds, the sound and the message, separated by newlines. The message goes last and the split is limited to three parts, so a message that itself contains a newline survives whole. I store the computed milliseconds and not the DateTime, because that is the exact value the alarm receives, and no calendar or time zone conversion has to be repeated later. Numbers are written and parsed with the invariant culture, since the device language can change between writing and reading.

I deliberately leave the icon out of the entry. Resource.Drawable.Icon is a generated number that can differ after an app update, and ScheduleAlarm reads it afresh each time it builds the intent. The package name likewise comes from the context. Only what the caller supplies needs to be remembered.

With the new lines, id 6 leaves an entry under the key "6" holding the time, an empty sound and the text. After tonight's restart the receiver reads it, finds the time later than now, and sets the alarm again. The empty sound fails the IsNullOrEmpty check, so no sound extra is added, just as when the caller passes null. For id 5 with "Content/Sounds/chaingun3.mp3" the middle part carries the path and the extra comes back with it.

Entries whose time is not later than now are dropped when the store is read. I consider firing them late, but nothing in this class learns when an alarm has been delivered, so a past entry may equally be one the player has already seen. Showing it again would be worse than missing it. The cost is that a notification falling due while the phone is switched off is still lost, which matches what happens today. Dropping them also keeps the file from growing with old ids.

Restoring on every activity start also touches alarms that are still alive. That is harmless, because the id is the request code and scheduling the same id again replaces its pending alarm, as the existing comment explains. The instant is the stored one, so the alarm does not drift. NotificationId is assigned in CreateLocalNotification and not in ScheduleAlarm, so a restore never alters the latest id that the game reads.

Cancelling has to forget the entry as well, otherwise id 7, scheduled and then cancelled, would return at the next start. The alarm and its entry also have to change together: a restore that reads an entry just before a cancel could set the alarm again just after it. The game probably calls from more than one thread, or at least could, so a static lock covers scheduling, cancelling and restoring. It is static because the boot receiver has no service instance. For the same reason I keep the restore on the calling thread and do not start a task for it; the file is small.

In CreateLocalNotification I set the alarm first and write the entry second. If the alarm manager throws, the caller gets the exception as it does now and no entry is left for a notification that was never accepted. In OnStart I call Start(null) before the restore, so push registration keeps its place. The signatures of the create and cancel methods stay as they are, so the game code that constructs the service and schedules by id and text needs no change.

A test should schedule an id in the future, drop its alarm, call the restore and expect the alarm back with the same time, text and sound. Further cases are an id that is cancelled before the restore, one whose time has passed and whose entry must disappear, a message with a newline in it, and NotificationId staying put across a restore. The merged manifest of the game still has to be checked for the boot permission and the receiver, since both come from attributes, and a real restart on a device is the final proof.

@@ -5,14 +5,19 @@
  * builds the hub from NotificationHubName and ConnectionString and passes that id to RegisterHub.
  * RegisterHub keeps the hub and GCM ids in private shared preferences, so an unchanged id is not
  * registered again. Local notifications are broadcasts to LocalNotificationReceiver carrying the
- * message, icon, id, package name and optional sound as extras.
+ * message, icon, id, package name and optional sound as extras. The alarm manager forgets its
+ * alarms on a reboot or force stop, so pending notifications are also kept in private shared
+ * preferences and scheduled again after boot and on every activity start.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Jalreza.XNA;
 
+[assembly: UsesPermission(Name = Android.Manifest.Permission.ReceiveBootCompleted)]
+
 namespace Jalreza.GooglePlay
 {
     public class GooglePlayPushService : PushService
@@ -25,6 +30,15 @@
         const string AZUREHUB = "AzureHubRegistrationId";
         const string GCMREGISTRATION = "GcmRegistrationId";
         /// <summary>
+        /// Preference file for pending local notifications, one entry per id. It holds nothing
+        /// else, so every key in it is a notification id.
+        /// </summary>
+        const string LOCALPREFERENCES = "GooglePlayLocalNotifications";
+        /// <summary>
+        /// Held while an alarm and its stored entry change, so that the two stay in step.
+        /// </summary>
+        private static readonly object _localLock = new object();
+        /// <summary>
         /// RegisterHub relies on this being set; Start assigns it just before calling RegisterHub.
         /// </summary>
         private WindowsAzure.Messaging.NotificationHub _hub;
@@ -38,6 +52,8 @@
         private void OnStart()
         {
             Start(null);
+            // A force stopped app gets no boot broadcast, so its alarms come back here.
+            RestoreLocalNotifications(Microsoft.Xna.Framework.Game.Activity);
         }
 
         /// <summary>
@@ -145,28 +161,75 @@
             dateTime.Set(Java.Util.CalendarField.Year, date.Year);
             dateTime.Set(Java.Util.CalendarField.Second, date.Second);
 
-			Intent notificationIntent =  new Intent(Microsoft.Xna.Framework.Game.Activity, typeof(LocalNotificationReceiver));
+            NotificationId = id;
+
+            var time = dateTime.TimeInMillis;
+            lock(_localLock)
+            {
+                ScheduleAlarm(Microsoft.Xna.Framework.Game.Activity, id, message, time, sound);
+                // The message comes last, since it is the only part that may contain a newline.
+                var entry = time.ToString(CultureInfo.InvariantCulture) + "\n" + sound + "\n" + message;
+                GetLocalPreferences(Microsoft.Xna.Framework.Game.Activity).Edit().PutString(id.ToString(CultureInfo.InvariantCulture), entry).Commit();
+            }
+        }
+
+        private static ISharedPreferences GetLocalPreferences(Context context)
+        {
+            return context.GetSharedPreferences(LOCALPREFERENCES, Android.Content.FileCreationMode.Private);
+        }
+
+        /// <summary>
+        /// Schedules every stored notification that is still due and drops those whose time has
+        /// passed, as they may have been shown already. Uses only the given context, because no
+        /// activity exists after boot.
+        /// </summary>
+        internal static void RestoreLocalNotifications(Context context)
+        {
+            lock(_localLock)
+            {
+                var preferences = GetLocalPreferences(context);
+                var editor = preferences.Edit();
+                var now = Java.Lang.JavaSystem.CurrentTimeMillis();
+                foreach(var key in preferences.All.Keys)
+                {
+                    // Time, sound and message, as written by CreateLocalNotification.
+                    var parts = preferences.GetString(key, string.Empty).Split(new[] { '\n' }, 3);
+                    var time = long.Parse(parts[0], CultureInfo.InvariantCulture);
+                    if(time > now)
+                        ScheduleAlarm(context, int.Parse(key, CultureInfo.InvariantCulture), parts[2], time, parts[1]);
+                    else
+                        editor.Remove(key);
+                }
+                editor.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Sets the alarm that broadcasts the notification at the given time in milliseconds.
+        /// </summary>
+        private static void ScheduleAlarm(Context context, int id, string message, long time, string sound)
+        {
+			Intent notificationIntent = new Intent(context, typeof(LocalNotificationReceiver));
 			// Lets the broadcast reach the app's receiver even while the app is in the stopped
 			// state.
 			notificationIntent.AddFlags(ActivityFlags.IncludeStoppedPackages );
 			notificationIntent.PutExtra( "message", message );
 			notificationIntent.PutExtra( "icon", Resource.Drawable.Icon );
 			notificationIntent.PutExtra( "id", id);
-			notificationIntent.PutExtra( "packagename", Microsoft.Xna.Framework.Game.Activity.PackageName);
+			notificationIntent.PutExtra( "packagename", context.PackageName);
 			if(!string.IsNullOrEmpty(sound))
                 notificationIntent.PutExtra( "sound", sound);
-            NotificationId = id;
-            
-			AlarmManager alarmManager = AlarmManager.FromContext(Microsoft.Xna.Framework.Game.Activity);
+
+			AlarmManager alarmManager = AlarmManager.FromContext(context);
 			// Intent equality ignores extras, so the id is the request code. Each id gets its
 			// own PendingIntent, and scheduling the same id again replaces its pending alarm.
-			PendingIntent pendingIntent = PendingIntent.GetBroadcast(Microsoft.Xna.Framework.Game.Activity, id, notificationIntent, PendingIntentFlags.UpdateCurrent);
+			PendingIntent pendingIntent = PendingIntent.GetBroadcast(context, id, notificationIntent, PendingIntentFlags.UpdateCurrent);
             // API levels above 18 use SetExact, since plain Set may fire inexactly there;
             // RtcWakeup uses wall-clock time and wakes the device.
             if(Android.OS.Build.VERSION.SdkInt > Android.OS.BuildVersionCodes.JellyBeanMr2)
-                alarmManager.SetExact(AlarmType.RtcWakeup, dateTime.TimeInMillis, pendingIntent);
+                alarmManager.SetExact(AlarmType.RtcWakeup, time, pendingIntent);
             else
-                alarmManager.Set(AlarmType.RtcWakeup, dateTime.TimeInMillis, pendingIntent);
+                alarmManager.Set(AlarmType.RtcWakeup, time, pendingIntent);
 		}
 
 		public override void CancellLocalNotification(int id)
@@ -177,8 +240,27 @@
 			// Same receiver class and request code as used when scheduling, so this matches that
 			// PendingIntent.
 			PendingIntent pendingIntent = PendingIntent.GetBroadcast(Microsoft.Xna.Framework.Game.Activity, id, notificationIntent, PendingIntentFlags.UpdateCurrent);
-			AlarmManager.FromContext(Microsoft.Xna.Framework.Game.Activity).Cancel(pendingIntent);
+			lock(_localLock)
+			{
+				// The stored entry goes too, or the next restore would bring the alarm back.
+				GetLocalPreferences(Microsoft.Xna.Framework.Game.Activity).Edit().Remove(id.ToString(CultureInfo.InvariantCulture)).Commit();
+				AlarmManager.FromContext(Microsoft.Xna.Framework.Game.Activity).Cancel(pendingIntent);
+			}
 			NotificationManager.FromContext(Microsoft.Xna.Framework.Game.Activity).Cancel(id);
 		}
     }
+
+    /// <summary>
+    /// Schedules the pending local notifications again after the device has restarted.
+    /// </summary>
+    [BroadcastReceiver(Enabled = true, Exported = false)]
+    [IntentFilter(new[] { Intent.ActionBootCompleted })]
+    public class LocalNotificationBootReceiver : BroadcastReceiver
+    {
+        public override void OnReceive(Context context, Intent intent)
+        {
+            if(intent.Action == Intent.ActionBootCompleted)
+                GooglePlayPushService.RestoreLocalNotifications(context);
+        }
+    }
 }
